In the Adv10_7 and Adv10_11 question stages, the correct answer is marked only by its position: it has to come first in the option list, and a bare 0 after the list has to agree. The same numerals are right in one stage and wrong in another, so a reordered list compiles and quietly marks a wrong answer as correct. Each of these nine stages should state outright which option is right and which two are wrong, with the ordering rule kept in one place. Every text, option order and card must stay exactly as it is today.

The nine question stages of Adv10_7 and Adv10_11 all have the same shape. Each calls LessonStageData.AlGraphChoice with a tag, a question, an empty string, a StageCard, a three-element string array, the literal 0 and two messages. What varies is the text; the empty string, the array wrapper and the 0 are identical every time.

The weak point is the pair formed by the array and the 0. The header comment states the rule: the right option leads the list, matching the 0 passed after it. Nothing enforces that. The array is three strings and the index is an int, so the compiler accepts any order, and the rule lives only in that comment and in the care of whoever writes the next question.

These two lessons are where a slip is easiest to miss, because their options recycle the same numerals. The option 2 is right in Adv10_7_5 and wrong in Adv10_11_4. The option 8/3 is right in Adv10_11_4 and wrong in Adv10_11_6. The option 4 is a distractor in Adv10_7_6, Adv10_11_4 and Adv10_11_6. Reading the list alone, I cannot tell whether it is in the proper order; I have to work out the question first.

Take Adv10_7_6, which asks for f'(−2) when f(x) = x². Today it passes the array −4, 4, −2 and the index 0, so −4 is the marked answer, as it should be. If somebody tidies that list into 4, −4, −2 and leaves the 0 alone, the file still compiles and the stage marks 4 as correct, while its own worked message goes on to say that f'(−2) = −4. The learner is then told off for the right answer.

So I want the call site to say which string is the right one. I add a private static helper, Adv10CardChoice, that takes the right option and the two wrong ones as separate parameters, and the stages pass them by name. The helper is then the only code for these nine stages that builds the array and writes the 0, and the two sit next to each other there.

For Adv10_7_6 the new call gives right as −4, wrong1 as 4 and wrong2 as −2. The helper assembles −4, 4, −2 and passes 0, which is what AlGraphChoice receives today. Writing the three named arguments in a different order at the call site changes nothing, because the names decide where each one lands. To mark a wrong answer now, someone has to write right: in front of it.

I considered keeping the array and passing the index by name instead. That labels the number but leaves the coupling in place, since the list can still be reordered without touching it. I also considered one parameter for the right answer and an array for the wrong ones. That would allow one distractor or four, whereas all nine stages have exactly two, so two plain parameters let the compiler hold the count as well.

A method with this many string parameters has a hazard of its own: positional strings are easy to swap. That is why only the tag and the question go by position, and everything after them is named in every stage. The worked answer and the hint gain from this too. They are two neighbouring sentences today, told apart only by order and by the header comment, and worked: and hint: make their roles plain.

The cards need a little care. Most of these stages give StageCard two strings, but Adv10_7_2 and Adv10_7_5 give it three, the last being "h → 0". I make the third one, line2, optional with a null default, and the helper picks the two-string or the three-string call accordingly. I do not pass a null or an empty third line through, because StageCard probably lays its lines out by how many it is given, and an extra one could shift the text on the card.

Adv10_7_5 shows the three-line path. Its card is "f(x) = x² at x = 1", then "[(1 + h)² − 1] / h = 2 + h", then "h → 0", and its options are 2, 1, 0. With line2 set, the helper makes the same three-string StageCard call and hands over 2, 1, 0 with index 0. Adv10_7_3 leaves line2 out, so it takes the two-string call with "f(x) = x²" and "f'(x) = 2x", as it does now.

I keep this to the two lessons instead of sweeping through every question stage. The file also holds Adv10_12, Adv10_13 and Adv10_19 stages, and their direct AlGraphChoice calls stay valid beside the helper. The helper assumes nothing about slopes or areas, so those stages can move over later if the form proves pleasant to write. The header comment does have to change, because it describes every question stage as calling AlGraphChoice with a 0 after the list.

The nine stage methods keep their names, their empty parameter lists and their return type. The lesson lists in other files of the partial class call them with no arguments, so those calls compile as before and get stages built from the same values. The helper carries the Adv10 prefix because the class is spread over many files and a generic name would be more likely to collide; a build of the whole class still has to confirm that the name is free.

Each call still creates a fresh options array and a fresh card. I considered holding the arrays in static fields, since their contents never change, but the stage code might shuffle or otherwise alter the list it receives, and then one visit to a lesson could affect the next. The header also promises that the methods share no state. The extra static call is trivial next to building the stage, so I see no cost worth trading that promise for.

A test should pin the data each of the nine stages hands on: the tag, the question, the three options in order, the index 0 and both messages, compared against today's literals. Adv10_7_2 and Adv10_7_5 deserve a check that their cards still have all three lines, and any one of the others a check that its card has only two. Beyond that, opening both lessons and answering each question once, right and wrong, covers what a learner would notice.

@@ -1,8 +1,10 @@
 /*
  * Static factories for the calculus and conic stages, each returning a new LessonStageData. All
- * but Adv10_12_1 call AlGraphChoice with a StageCard figure. In those, the right option leads the
- * list, matching the 0 passed after it; the first message works the answer out and the second is a
- * hint. Adv10_12_1 opens an AlGeoLab slider lab instead. The methods share no state, so they can
+ * but Adv10_12_1 build an AlGraphChoice with a StageCard figure. In those, the right option leads
+ * the list at index 0; the first message works the answer out and the second is a hint. The
+ * Adv10_7 and Adv10_11 stages name the right option and leave that order to Adv10CardChoice; the
+ * Adv10_12, Adv10_13 and Adv10_19 ones call AlGraphChoice directly, with the 0 after the list.
+ * Adv10_12_1 opens an AlGeoLab slider lab instead. The methods share no state, so they can
  * be called in any order.
  */
 using System.Linq;
@@ -14,82 +16,95 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Builds one text-card question from a named right option and two wrong ones. The right option
+    /// is put first and marked by index 0 here, so the stages never state its position. Leave line2
+    /// out for a card with a single line under its caption.
+    /// </summary>
+    private static LessonStageData Adv10CardChoice(string tag, string question, string caption, string line1,
+        string right, string wrong1, string wrong2, string worked, string hint, string line2 = null) =>
+        LessonStageData.AlGraphChoice(tag, question, "",
+            line2 == null ? StageCard(caption, line1) : StageCard(caption, line1, line2),
+            new string[] { right, wrong1, wrong2 }, 0,
+            worked,
+            hint);
+
+    /// <summary>
     /// The caption "Secant becomes tangent" goes above the frame, and the two remaining lines stack
     /// at y 5.55 and 4.25, 0.65 either side of the card's middle.
     /// </summary>
-    private static LessonStageData Adv10_7_2() => LessonStageData.AlGraphChoice("CHECK", "As the second point slides toward the first, the secant line becomes the...", "",
-        StageCard("Secant becomes tangent", "slope = [f(x+h) − f(x)] / h", "h → 0"),
-        new string[] { "tangent line", "x-axis", "curve itself" }, 0,
-        "As h shrinks to 0, the secant settles into the tangent line.",
-        "Shrink h toward 0: the secant turns into the line that just touches the curve.");
+    private static LessonStageData Adv10_7_2() => Adv10CardChoice("CHECK", "As the second point slides toward the first, the secant line becomes the...",
+        caption: "Secant becomes tangent", line1: "slope = [f(x+h) − f(x)] / h", line2: "h → 0",
+        right: "tangent line", wrong1: "x-axis", wrong2: "curve itself",
+        worked: "As h shrinks to 0, the secant settles into the tangent line.",
+        hint: "Shrink h toward 0: the secant turns into the line that just touches the curve.");
 
     /// <summary>
     /// 9 is f(3) and 3 is x itself, so both distractors come from using f instead of f'(x) = 2x; 2
     /// · 3 = 6.
     /// </summary>
-    private static LessonStageData Adv10_7_3() => LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "For f(x) = x², what is f'(3)?", "",
-        StageCard("f(x) = x²", "f'(x) = 2x"),
-        new string[] { "6", "9", "3" }, 0,
-        "f'(x) = 2x, so f'(3) = 2 · 3 = 6.",
-        "Use the derivative f'(x) = 2x, not f(x) = x².");
+    private static LessonStageData Adv10_7_3() => Adv10CardChoice("PRACTICE 1 OF 5", "For f(x) = x², what is f'(3)?",
+        caption: "f(x) = x²", line1: "f'(x) = 2x",
+        right: "6", wrong1: "9", wrong2: "3",
+        worked: "f'(x) = 2x, so f'(3) = 2 · 3 = 6.",
+        hint: "Use the derivative f'(x) = 2x, not f(x) = x².");
 
-    private static LessonStageData Adv10_7_4() => LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "The derivative f'(x) measures...", "",
-        StageCard("dy/dx", "f'(x) = lim (h→0) [f(x+h) − f(x)] / h"),
-        new string[] { "the slope of the tangent line at x", "the area under the curve", "the height of the curve at x" }, 0,
-        "The derivative is the slope of the tangent line at that point.",
-        "The derivative is a limiting slope, not a height or an area.");
+    private static LessonStageData Adv10_7_4() => Adv10CardChoice("PRACTICE 2 OF 5", "The derivative f'(x) measures...",
+        caption: "dy/dx", line1: "f'(x) = lim (h→0) [f(x+h) − f(x)] / h",
+        right: "the slope of the tangent line at x", wrong1: "the area under the curve", wrong2: "the height of the curve at x",
+        worked: "The derivative is the slope of the tangent line at that point.",
+        hint: "The derivative is a limiting slope, not a height or an area.");
 
     /// <summary>
     /// (1 + h)² − 1 = 2h + h², and dividing by h gives 2 + h, which tends to 2, the same as f'(1) =
     /// 2 · 1.
     /// </summary>
-    private static LessonStageData Adv10_7_5() => LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "For f(x) = x², the secant slope from x = 1 to x = 1 + h is 2 + h. What does it approach as h → 0?", "",
-        StageCard("f(x) = x² at x = 1", "[(1 + h)² − 1] / h = 2 + h", "h → 0"),
-        new string[] { "2", "1", "0" }, 0,
-        "2 + h → 2 as h → 0, and indeed f'(1) = 2 · 1 = 2.",
-        "Let h become 0 in 2 + h.");
+    private static LessonStageData Adv10_7_5() => Adv10CardChoice("PRACTICE 3 OF 5", "For f(x) = x², the secant slope from x = 1 to x = 1 + h is 2 + h. What does it approach as h → 0?",
+        caption: "f(x) = x² at x = 1", line1: "[(1 + h)² − 1] / h = 2 + h", line2: "h → 0",
+        right: "2", wrong1: "1", wrong2: "0",
+        worked: "2 + h → 2 as h → 0, and indeed f'(1) = 2 · 1 = 2.",
+        hint: "Let h become 0 in 2 + h.");
 
     /// <summary>
     /// A negative x gives a negative slope: 2 · (−2) = −4. The distractor 4 drops the sign, and −2
     /// is x itself.
     /// </summary>
-    private static LessonStageData Adv10_7_6() => LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "For f(x) = x², what is f'(−2)?", "",
-        StageCard("f(x) = x²", "f'(x) = 2x"),
-        new string[] { "−4", "4", "−2" }, 0,
-        "f'(−2) = 2 · (−2) = −4: the curve is falling there.",
-        "Substitute x = −2 into f'(x) = 2x.");
+    private static LessonStageData Adv10_7_6() => Adv10CardChoice("PRACTICE 4 OF 5", "For f(x) = x², what is f'(−2)?",
+        caption: "f(x) = x²", line1: "f'(x) = 2x",
+        right: "−4", wrong1: "4", wrong2: "−2",
+        worked: "f'(−2) = 2 · (−2) = −4: the curve is falling there.",
+        hint: "Substitute x = −2 into f'(x) = 2x.");
 
     /// <summary>
     /// x³/3 from 0 to 2 gives 8/3 − 0 = 8/3 ≈ 2.667. The distractor 4 is the height x² at x = 2,
     /// and 2 is the width.
     /// </summary>
-    private static LessonStageData Adv10_11_4() => LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "What is the exact value of ∫[0→2] x² dx?", "",
-        StageCard("Area under x² from 0 to 2", "∫[0→2] x² dx = 2³/3"),
-        new string[] { "8/3", "4", "2" }, 0,
-        "2³/3 = 8/3 ≈ 2.667, the value the rectangle sums close in on.",
-        "The rectangle sums approach 2³/3.");
+    private static LessonStageData Adv10_11_4() => Adv10CardChoice("PRACTICE 2 OF 5", "What is the exact value of ∫[0→2] x² dx?",
+        caption: "Area under x² from 0 to 2", line1: "∫[0→2] x² dx = 2³/3",
+        right: "8/3", wrong1: "4", wrong2: "2",
+        worked: "2³/3 = 8/3 ≈ 2.667, the value the rectangle sums close in on.",
+        hint: "The rectangle sums approach 2³/3.");
 
-    private static LessonStageData Adv10_11_5() => LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "Using more, thinner rectangles makes the area estimate...", "",
-        StageCard("n rectangles under x²", "n = 4, 8, 16, 32, 64 ..."),
-        new string[] { "closer to the exact area", "further from the exact area", "always exactly equal to the area" }, 0,
-        "Thinner rectangles hug the curve better, so the sum gets closer.",
-        "As n grows, the sum closes in on the exact area.");
+    private static LessonStageData Adv10_11_5() => Adv10CardChoice("PRACTICE 3 OF 5", "Using more, thinner rectangles makes the area estimate...",
+        caption: "n rectangles under x²", line1: "n = 4, 8, 16, 32, 64 ...",
+        right: "closer to the exact area", wrong1: "further from the exact area", wrong2: "always exactly equal to the area",
+        worked: "Thinner rectangles hug the curve better, so the sum gets closer.",
+        hint: "As n grows, the sum closes in on the exact area.");
 
     /// <summary>
     /// Right-edge heights over [0, 2] are f(1) = 1 and f(2) = 4, so the sum is 5. Because x² rises
     /// on this interval, right edges overestimate, which is why 5 exceeds 8/3.
     /// </summary>
-    private static LessonStageData Adv10_11_6() => LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "Under y = x² from 0 to 2, two rectangles of width 1 take their heights at the right edges (1 and 4). What is their total area?", "",
-        StageCard("Two rectangles, width 1", "1 × 1  +  1 × 4"),
-        new string[] { "5", "4", "8/3" }, 0,
-        "1 × 1 + 1 × 4 = 5, an overestimate of the exact 8/3.",
-        "Add width × height for each rectangle: 1 × 1 and 1 × 4.");
+    private static LessonStageData Adv10_11_6() => Adv10CardChoice("PRACTICE 4 OF 5", "Under y = x² from 0 to 2, two rectangles of width 1 take their heights at the right edges (1 and 4). What is their total area?",
+        caption: "Two rectangles, width 1", line1: "1 × 1  +  1 × 4",
+        right: "5", wrong1: "4", wrong2: "8/3",
+        worked: "1 × 1 + 1 × 4 = 5, an overestimate of the exact 8/3.",
+        hint: "Add width × height for each rectangle: 1 × 1 and 1 × 4.");
 
-    private static LessonStageData Adv10_11_7() => LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "The ∫ symbol is an elongated letter S. What does it stand for?", "",
-        StageCard("∫ f(x) dx", "∫ = S"),
-        new string[] { "Sum", "Slope", "Square" }, 0,
-        "An integral is the sum of infinitely many thin rectangles.",
-        "Think of what the rectangles are doing: they are added up.");
+    private static LessonStageData Adv10_11_7() => Adv10CardChoice("PRACTICE 5 OF 5", "The ∫ symbol is an elongated letter S. What does it stand for?",
+        caption: "∫ f(x) dx", line1: "∫ = S",
+        right: "Sum", wrong1: "Slope", wrong2: "Square",
+        worked: "An integral is the sum of infinitely many thin rectangles.",
+        hint: "Think of what the rectangles are doing: they are added up.");
 
     /// <summary>
     /// GeoModeIntegral's variant 1 shades x² + 1 between the start a and end b sliders (0 to 4,
